On the download allowance settings page, the usage bar and the allowance slider drift out of step. Moving the slider updates the MB label and the stored limit, but the bar keeps showing the fraction worked out when the page loaded. Slider moves made while the usage is still being measured are ignored entirely, so the new limit is probably never stored. On later appearances the old figure stays up with no spinner while it is re-measured. A slow, older measurement can also finish last and overwrite a newer one. The bar and figure should always reflect the current limit and the latest measurement.

The page takes the allowance from the controller in the constructor and puts it on the slider. Each time the page appears, `OnAppearing` starts `cargarDatosDescargas`. That method awaits two background tasks: one that cleans up missing downloaded articles and one that reads the downloaded MB. Only after both finish does it write the figure, set `progressUtilizacion.Progress = mbDescargados / slider.Value`, attach `sliderValueChanged`, and call `stopLoading`.

That ordering causes several faults that share one cause: the usage display is computed once per load against whatever the slider held at that moment.

First, `sliderValueChanged` rounds the new value, writes the label and calls `setMBDescargas`, but it never touches the bar. `mbDescargados` is a local variable of the load method, so the handler has nothing to recompute from. With 50 MB downloaded and the slider at 200, the bar shows 0.25. If the user drags the slider to 100, the label reads "100 MB" but the bar still shows 0.25 instead of 0.5.

Second, the handler is only attached after the awaits. On the first appearance, any drag made while the spinner is up changes the slider and nothing else. Say the user moves it to 300 during loading. The label still reads the old value, and `setMBDescargas` is never called. The bar is then computed as 50 / 300 ≈ 0.17, against a limit the controller does not know about. `OnDisappearing` then calls `saveSetting("MBDescargas")`, which probably stores the controller's old value rather than 300.

Third, `startLoading` is only called from the constructor. On the second and later appearances the previous figure stays visible with no spinner while the cleanup and measurement run again. The file's header promises that each appearance swaps the spinner for the figure.

Fourth, two appearances close together, for example going to the downloads manager through `administrarDescargasClick` and coming straight back, start two loads. Whichever finishes first calls `stopLoading` while the other is still running. The one that finishes last wins even if it is the older measurement.

I will attach the handler once in the constructor, right after the slider and its label are filled. Doing it there means the initial assignment from `obtenerAsignacionMBDescargas` does not fire the handler and call `setMBDescargas` back with the same value. Every later move, including one made during loading, reaches the controller and the label. The detach-then-attach pair inside the load method goes away, because the subscription no longer depends on how often the page appears. The doc comment that describes that pairing has to be rewritten.

I considered keeping the handler attached after loading and disabling the slider while the spinner runs. That blocks the user for however long the cleanup takes, and it still leaves the bar stale after a move. Moving the subscription is simpler and fixes both problems.

For the bar, the measurement becomes a field, `mbDescargados`, and the division moves into one small helper. Both the end of the load and the slider handler call it. The handler uses `slider.Value`, which already equals `e.NewValue` inside the event. The helper also decides the zero-allowance case explicitly instead of leaving it to 0/0 or x/0. If the slider minimum is zero, an allowance of 0 with anything downloaded shows a full bar, and with nothing downloaded an empty one. The existing worked example moves into the helper's comment, so it stays true.

The load method now calls `startLoading` at its start, so every appearance shows the spinner and hides the old figure until the new one arrives. To stop overlapping loads from fighting, each load takes a number from an incrementing counter. After its awaits, a load only writes the figure, the field and the bar, and only calls `stopLoading`, if it is still the latest. An older load that ends later just returns. The continuations run on the UI thread because the method is started from `OnAppearing`, so the counter needs no locking. The measured value goes into a local first and is copied into the field only once the load is confirmed current. That way a stale result never reaches the helper.

Before the first measurement the field is 0, so a drag during the very first load sets the bar to 0 until the figure arrives. That matches the hidden usage label at that point. On later appearances, a drag during loading uses the previous measurement until the fresh one replaces it. The rounding and the " MB" texts stay as they are, and so do the save in `OnDisappearing` and the way callers construct the page.

A test should pin down several things. With a known downloaded size, moving the slider changes `progressUtilizacion.Progress` to the new fraction. A slider change made before the load completes reaches `setMBDescargas`. After a second appearance the spinner is visible until the new figure is written. A zero slider value with positive usage gives a full bar rather than an undefined one.

@@ -20,6 +20,10 @@
 		private Label utilizacionActual;
 		private ProgressBar progressUtilizacion;
 		private ActivityIndicator loadIndicator;
+		// Last downloaded size measured by cargarDatosDescargas, used to redraw the bar on slider moves.
+		private double mbDescargados;
+		// Number of the most recent load; an older load that ends later is discarded.
+		private int cargaActual;
 
 		public ajustesDescargasPage()
 		{
@@ -30,6 +34,9 @@
 
 			slider.Value = DataParserController.getDataParserController().obtenerAsignacionMBDescargas();
 			labelSlider.Text = Math.Round(slider.Value, 1).ToString() + " MB";
+			// Attached once, after the initial value is set, so moves made while the usage is still
+			// being measured also reach the controller.
+			slider.ValueChanged += sliderValueChanged;
 
 			labelMin.Text = slider.Minimum.ToString() + " MB";
 			labelMax.Text = slider.Maximum.ToString() + " MB";
@@ -58,31 +65,43 @@
 			loadIndicator.IsRunning = false;
 			loadIndicator.IsEnabled = false;
 		}
+		/// <summary>
+		/// Fraction of the allowance in use, e.g. 50 MB downloaded with the slider at 200 gives
+		/// 0.25. A zero allowance counts as full as soon as anything is downloaded.
+		/// </summary>
+		private void actualizarProgreso () {
+			if (slider.Value <= 0) {
+				progressUtilizacion.Progress = mbDescargados > 0 ? 1 : 0;
+				return;
+			}
+			progressUtilizacion.Progress = mbDescargados / slider.Value;
+		}
 		protected override void OnDisappearing() {
 			base.OnDisappearing();
 			DataParserController.getDataParserController ().saveSetting ("MBDescargas");
 		}
 		/// <summary>
-		/// Runs from OnAppearing; the ValueChanged handler is taken off before it is added, so the
-		/// slider holds it once however many times the page appears.
+		/// Runs from OnAppearing; shows the spinner again on every appearance, and only the most
+		/// recent load writes its figure and hides the spinner.
 		/// </summary>
 		private async void cargarDatosDescargas () {
+			int carga = ++cargaActual;
+			startLoading ();
 			// Both controller calls run off the UI thread; the cleanup is awaited before the
 			// downloaded size is read.
 			await System.Threading.Tasks.Task.Factory.StartNew(() => {
 				DataParserController.getDataParserController().eliminarArticulosDescargadosInexistentes();
 			});
-			double mbDescargados =0;
-			await System.Threading.Tasks.Task.Factory.StartNew(()=> { mbDescargados = 
+			double medidos =0;
+			await System.Threading.Tasks.Task.Factory.StartNew(()=> { medidos = 
 					DataParserController.getDataParserController().obtenerMBDescargados();
 			});
 
+			if (carga != cargaActual)
+				return;
+			mbDescargados = medidos;
 			utilizacionActual.Text = mbDescargados.ToString() + " MB";
-			// Fraction of the allowance in use, e.g. 50 MB downloaded with the slider at 200 gives
-			// 0.25.
-			progressUtilizacion.Progress = mbDescargados / slider.Value;
-			slider.ValueChanged -= sliderValueChanged;
-			slider.ValueChanged += sliderValueChanged;
+			actualizarProgreso ();
 			stopLoading ();
 		}
 		private void sliderValueChanged (object sender, ValueChangedEventArgs e)
@@ -91,6 +110,7 @@
 			double value = Math.Round(e.NewValue, 1);
 			labelSlider.Text = value.ToString() + " MB";
 			DataParserController.getDataParserController().setMBDescargas(Math.Round(e.NewValue,1));
+			actualizarProgreso ();
 		}
 		protected override void OnAppearing()
 		{
